If Android kills the app while a payment document is being grabbed, reopening the screen restores the old mode although the candidates are gone. The user gets an endless progress bar or an empty choice screen. They should land back at the camera, ready to photograph again.

The candidate values live in the static g_aCurrentGrab, while the saved bundle carries only chip indices and the mode. When the process is killed, the static is null on the next start but the bundle is still there. OnCreate already recognises this case, and its comment says the grab then starts empty because the indices cannot bring the matches back. _LoadInstanceState does not take that into account: it reads INTENT_EXTRA_MODE and passes it to _UpdateMode as if nothing had been lost.

Take a bundle whose saved mode is WaitTextRecognizer, with g_aCurrentGrab null. Today the progress bar comes back, and the comment in _LoadInstanceState says it only ends when a pending task calls back; that task died with the process, so the wait never ends. With ChooseData saved, the choice screen returns with no candidates behind it. With the new lines both bundles lead to _StartTakePicture. A bundle restored while the grab is still in memory, as after a configuration change, keeps going through _UpdateMode with its saved mode.

I can't decide this in _LoadInstanceState by checking whether the grab is empty. A configuration change during the first recognition also has an empty grab, yet its task is still running and its result is wanted. The difference is only known in OnCreate before the missing grab is replaced, so I record it there in m_bGrabLost, an instance field that each new activity works out for itself. I leave the saved keys and their meaning alone. Calling _StartTakePicture, not just switching the mode, should also get the preview going, as on a fresh start.

A saved TakePicture mode with a lost grab takes the same path, which suits it, though it is worth checking on a device that asking for the preview this early in a restore behaves well. A test should restore each of the three modes with the static cleared and expect the camera, then restore WaitTextRecognizer with the grab still present and expect the progress bar to remain.

@@ -69,6 +69,10 @@
 		protected override void OnCreate(Bundle aSavedInstanceState)
 		{
 			base.OnCreate(aSavedInstanceState);
+
+			// Noted before the missing grab is replaced below; _LoadInstanceState needs to know
+			// that the saved mode refers to data and tasks that no longer exist.
+			m_bGrabLost = aSavedInstanceState != null && g_aCurrentGrab == null;
 
 			// A fresh start begins an empty grab. A restore whose static grab was lost, as after
 			// the process was killed, also starts empty, because the saved chip indices cannot
@@ -354,6 +358,14 @@
 			m_aInvoiceNumberChip.SelectedIndex = aBundle.GetInt(INTENT_EXTRA_INVOICENUMBERSELECTION);
 			m_aClientNumberChip.SelectedIndex = aBundle.GetInt(INTENT_EXTRA_CUSTOMERNUMBERSELECTION);
 			m_aAmountChip.SelectedIndex = aBundle.GetInt(INTENT_EXTRA_AMOUNTSELECTION);
+			// Without the old grab there is nothing to choose from and no pending task that could
+			// end WaitTextRecognizer, so the saved mode is dropped and the camera starts over.
+			if (m_bGrabLost)
+			{
+				_StartTakePicture();
+				return;
+			}
+
 			// A restored WaitTextRecognizer mode shows the progress bar again; it only ends when a
 			// callback from a pending task reaches this instance through the static listener.
 			GrabActivityMode nMode = (GrabActivityMode)aBundle.GetInt(INTENT_EXTRA_MODE);
@@ -498,6 +510,11 @@
 		private GrabActivityMode m_nMode;
 
 		/// <summary>
+		/// True when this instance is restored from a bundle but the static grab did not survive.
+		/// </summary>
+		private bool m_bGrabLost;
+
+		/// <summary>
 		/// Shared by all instances; created in OnCreate when missing and cleared in OnDestroy only
 		/// when the activity is finishing.
 		/// </summary>
